On the customisation screen, picking a horn, tail or hair saves the choice and shows it in a preview. Two things are missing. Once a part is picked, the player cannot take it off again. And when the screen is opened again, the previews are blank even though a choice is still saved, so what the player sees no longer matches what is stored.

The previews should always match the saved choices. Players need a way to remove one part or all three. A screen should be able to show the saved parts again when it loads. Screens that use these renderers for other things must keep working exactly as they do now.

Today SelectHorn, SelectTail and SelectHair all work the same way. Each parses the clicked object's name as an integer and stores it under "horn", "tail" or "hair" in PlayerPrefs. Each then fires the collision particle, activates one of the three shared renderers (floor, wall or ref1) and copies the clicked object's sprite into it. A comment in SelectHorn already says those renderers are reused as previews for the part choices. That is the only path in this class that touches the three keys. Nothing here ever deletes a key or hides a preview again.

This leaves two gaps. The first is that a choice is one-way. Once "horn" holds a value, the only move is to pick another horn. There is no state that means "no horn". The second is the empty Start method. The saved choice outlives the scene but the preview does not. When the customisation scene loads again, each preview is in whatever state the scene file gives it, probably hidden, because SelectHorn has to activate it. Meanwhile PlayerPrefs may still hold a saved number.

For removal I want to return the key to its state before any choice was made, so I delete it with PlayerPrefs.DeleteKey. I considered storing a sentinel such as -1 instead. But that would give the stored value a new meaning that any code reading "horn" elsewhere would have to learn. A missing key is a state those readers must already handle, because a player can reach them without ever picking a horn. I still have to check how those readers default a missing key, but deleting adds no new case. After deleting, I set the preview's sprite to null and deactivate its GameObject. Clearing the sprite means that if other code later reactivates the renderer, it will not show a part that is no longer saved.

Unity button events want public methods, and a button that removes one part needs no argument. So I add ClearHorn, ClearTail and ClearHair, plus ClearAllParts for a single start-over button. These names are how designers will wire them in the inspector, so they need to be plain. All four go through one private ClearPart(key, preview). The pairing of key and renderer then lives in one line per part and matches the pairing the Select handlers use: horn with floor, tail with wall, hair with ref1. ClearPart still deletes the key when the preview is unassigned, so a screen that stores choices without previews can clear them too.

Restoring is the harder half. A stored number must be turned back into a sprite, and this class holds no table of part sprites. I could add sprite arrays indexed by the saved number. But the Select handlers take the number from the object's name, not from a position. I do not know whether those names start at 0 or 1, or whether they are contiguous. An index lookup would be fragile. It is more faithful to use the same rule the Select handlers use in reverse. I give the component optional hornChoices, tailChoices and hairChoices arrays holding the clickable choice objects. On load I look for the one whose name parses to the saved number and copy its SpriteRenderer's sprite into the preview, just as SelectHorn does.

These arrays must be opt-in. That matters because floor and wall are not only previews. ReloadScene copies floor.sprite and wall.sprite into LevelReset's statics for the level scenes. In those scenes, restoring a part sprite into floor would corrupt exactly what ReloadScene saves. FunctionEvents also sits on plain button objects such as the one whose ButtonClicked target StopAnim and PlayAnim swap. So the private RestorePart returns at once when its choices array is null or empty, or when the preview is unassigned. Existing scenes and the helper that builds a bare FunctionEvents for tests get an empty Start in practice. I say so in the fields' comment, so nobody fills the arrays on a screen where floor or wall mean something else.

Inside RestorePart I also return when PlayerPrefs.HasKey is false. Without that check, GetInt would return 0, and an object named "0" would be restored for a player who never picked anything. When the key exists, I walk the choices and skip null entries. I use int.TryParse rather than int.Parse. Parse is right in SelectHorn, where a non-numeric name is a setup error worth surfacing at click time. During a restore on load, though, a stray label object in the array should simply never match rather than throw out of Start. A matching choice without a SpriteRenderer is skipped as well. On the first full match I activate the preview, set its sprite and return. If nothing matches, the preview keeps its scene state and is not blanked. A saved number with no matching object is more likely a choice from another build of the screen than a request to hide the preview.

Start then calls RestorePart three times, once per part, with the same key-to-renderer pairing that ClearAllParts uses. Order does not matter, because each call touches only its own key and renderer.

Here is an example. The player clicks the horn object named "3". Both today and afterwards, SelectHorn stores horn = 3, activates floor and shows that horn's sprite. The player leaves and comes back. Today Start does nothing, so floor stays in its scene state while horn is still 3. With hornChoices holding objects named "1", "2" and "3", RestorePart finds HasKey("horn") true, GetInt gives 3, the third object's name parses to 3, and floor becomes active showing that sprite. If the player then presses a button wired to ClearHorn, the key is gone, HasKey("horn") is false, floor's sprite is null and floor is hidden. The next load restores nothing for the horn.

A second example is a level scene whose FunctionEvents has floor and wall set for ReloadScene and no choice arrays. Start calls RestorePart three times and each call returns at the empty-array check. So floor.sprite is still whatever the scene gives it when ReloadScene later hands it to LevelReset.floorImg. The sequence of resetval = 1, the static copies and the reload is untouched.

Nothing else in the class changes behaviour. SelectHorn, SelectTail and SelectHair keep their int.Parse, particle call and preview update. MainPage, the isfirst flag, the StopAnim and PlayAnim toggle and ReloadScene are not touched. So the existing checks on the reset sprites and the animation toggle stay valid. I do update two comments. The file header gets a sentence about the clear handlers and the optional restore. The comment in SelectHorn about the reused renderers also says they can now be hidden again and refilled on load.

Tests should pin down a few things. With the choice arrays set and horn saved as 2, Start leaves floor active with the sprite of the object named "2". With no key saved, Start leaves floor untouched even if an object named "0" exists. A non-numeric name in the array does not throw and does not match. With empty arrays, floor and wall are unchanged after Start. ClearHorn removes the "horn" key and leaves floor inactive with a null sprite. ClearAllParts does the same for all three keys and renderers, and does not throw when ref1 is unassigned.

@@ -5,6 +5,9 @@
  * lets ReloadScene reload the active scene and have LevelReset restore the floor and wall sprites.
  * StopAnim and PlayAnim swap each other in as the ButtonClicked target, so one button alternates
  * between them.
+ * SelectHorn, SelectTail and SelectHair save a part choice and show it in a preview renderer. The
+ * Clear handlers take a part off again, and Start shows the saved parts in the previews when the
+ * optional choice arrays are assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,16 @@
 
     public SpriteRenderer ref1;
 
+    /// <summary>
+    /// Optional. The clickable horn, tail and hair choices of the customisation screen. When they
+    /// are assigned, Start looks up the saved choice by object name and shows it in the matching
+    /// preview (floor, wall, ref1), so the previews match PlayerPrefs after the scene opens again.
+    /// Leave them empty on screens that use floor, wall or ref1 for anything else.
+    /// </summary>
+    public GameObject[] hornChoices;
+    public GameObject[] tailChoices;
+    public GameObject[] hairChoices;
+
     public string nameofScene;
 
     /// <summary>
@@ -33,7 +46,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        RestorePart("horn", hornChoices, floor);
+        RestorePart("tail", tailChoices, wall);
+        RestorePart("hair", hairChoices, ref1);
     }
 
     // Update is called once per frame
@@ -178,7 +193,8 @@
         PlayerPrefs.SetInt("horn", int.Parse(obj.name));
         ParticlesController.instance.CollisonDoneParticle();
         // The floor, wall and ref1 renderers are reused here as previews for the horn, tail and
-        // hair choices.
+        // hair choices. ClearHorn, ClearTail and ClearHair hide them again, and Start refills them
+        // from the saved choices when the choice arrays are set.
         floor.gameObject.SetActive(true);
         floor.sprite = obj.GetComponent<SpriteRenderer>().sprite;
     }
@@ -199,6 +215,33 @@
         ref1.sprite = obj.GetComponent<SpriteRenderer>().sprite;
     }
 
+    public void ClearHorn()
+    {
+        // Deleting the key returns to the state before any horn was picked, which readers of
+        // "horn" already have to handle.
+        ClearPart("horn", floor);
+    }
+
+    public void ClearTail()
+    {
+        ClearPart("tail", wall);
+    }
+
+    public void ClearHair()
+    {
+        ClearPart("hair", ref1);
+    }
+
+    /// <summary>
+    /// Takes off horn, tail and hair at once, for a single start-over button.
+    /// </summary>
+    public void ClearAllParts()
+    {
+        ClearPart("horn", floor);
+        ClearPart("tail", wall);
+        ClearPart("hair", ref1);
+    }
+
     public void ClickSound()
     {
         SoundManager.instance.PlaySound(SoundName.click);
@@ -215,4 +258,60 @@
         ind1.SetActive(false);
         obj.SetActive(false);
     }
+
+    /// <summary>
+    /// Removes a saved part choice and hides its preview. The preview may be unassigned on screens
+    /// that only use the key.
+    /// </summary>
+    private void ClearPart(string key, SpriteRenderer preview)
+    {
+        PlayerPrefs.DeleteKey(key);
+
+        if (preview != null)
+        {
+            preview.sprite = null;
+            preview.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved choice for key in preview, found among choices by the same object name the
+    /// Select handlers parse. Does nothing when no choices are assigned, nothing is saved, or no
+    /// choice carries the saved number, so the preview keeps its scene state.
+    /// </summary>
+    private void RestorePart(string key, GameObject[] choices, SpriteRenderer preview)
+    {
+        if (choices == null || choices.Length == 0 || preview == null)
+        {
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        int saved = PlayerPrefs.GetInt(key);
+
+        foreach (GameObject choice in choices)
+        {
+            // TryParse, not Parse: a choice object with a non-numeric name just never matches
+            // instead of stopping the whole restore.
+            int number;
+            if (choice == null || !int.TryParse(choice.name, out number) || number != saved)
+            {
+                continue;
+            }
+
+            SpriteRenderer source = choice.GetComponent<SpriteRenderer>();
+            if (source == null)
+            {
+                continue;
+            }
+
+            preview.gameObject.SetActive(true);
+            preview.sprite = source.sprite;
+            return;
+        }
+    }
 }
